Pausing the game while a pre-battle comment box is on screen loses the comment for good. The box is hidden, but when the pause ends it stays invisible, while its animation is left running until the box is removed. A pause at the moment the comment starts has the same effect, so the player never reads it.

The box should still vanish at once on a pause. Its animation should wait, and when the game resumes the box should fade in again and the animation carry on from where it stopped. The box is then removed later by the length of the pause.

The trouble sits in how a pause is recorded. Both Update and FixedUpdate test GetGamePauseFlag together with mStartFlag, and when both are true they set mColorAlpha to 0, copy it to the background, face and two labels, and then set mStartFlag to false. Hiding the box is right. Clearing mStartFlag is not, because the fade in FixedUpdate runs only while that flag is true, and the flag means "this comment has been started", not "the game is running".

Only SetStartComment sets mStartFlag to true in the lines I am working with, and nothing there calls it when a pause ends. BattleManager_Script calls it on both the player's and the enemy's box after laying them out, and I know of no second call tied to resuming. So one frame of pause is enough to make the box invisible for the rest of its life.

Meanwhile the animation is never told about the pause. The comment in Update says as much: mAnimFlag stays set and the end-of-animation check keeps running. The animator speed remains at the 1.0f that SetStartComment gave it. Unless the pause also stops scaled time, which I would have to check in the battle manager, the hidden box plays on and is destroyed unseen. If time is stopped, the animation survives the pause but then finishes with alpha at 0, which is no better for the player.

Take a box that is ten fixed steps into its fade, so alpha is about 0.5, when the pause comes. At present alpha goes to 0 and mStartFlag goes to false; after the pause every fixed step skips the fade, alpha is still 0, and the box goes away when its animation ends. With the new behaviour alpha also goes to 0, but the animator speed goes to 0 with it and mStartFlag stays true. The first fixed step after the pause lifts alpha to 0.05, and after about twenty steps the box is fully opaque again, with the animation moving on from the held frame.

The second case is a start that happens during a pause. Today SetStartComment raises mStartFlag, and the next Update or FixedUpdate drops it again before the comment has been seen, so the box never appears. I want the start to be remembered and held. SetStartComment therefore checks the pause itself, right after setting the speed, so the animation does not slip forward by a frame before the next update notices. That needs mBattleManager to be assigned by then, and the battle manager assigns it to both boxes before it calls anything on them.

To do this I keep the two facts apart: mStartFlag stays true once the comment is started, and a new mPauseFlag says whether the box is currently held. A single private method, UpdatePause, compares the live pause state with mPauseFlag and acts only when they differ. That matters for the animator, whose speed should be written once on entering the pause and once on leaving it, not on every frame. Update and FixedUpdate both call the method in place of their duplicate blocks. I keep both calls: Update still reacts if fixed steps are not running, and FixedUpdate sees a fresh state just before it decides whether to fade.

A smaller change would be to stop clearing mStartFlag and simply skip the fade during a pause. That would bring the box back, but the animation would keep running underneath, so a long pause could still use it all up. Calling SetStartComment again from the battle manager on resume is another option, but it would make every pause path responsible for boxes that may already be destroyed. The box already polls the pause flag, so the resume belongs here too.

I also considered restoring the alpha from before the pause instead of fading in from 0. The header describes the pause as resetting the shared alpha to 0, and a fresh fade matches how the box first appears, so I keep that. The cost is that a pause very near the end of the animation leaves too few steps to reach full opacity again. I accept that; the animation still decides when the box goes.

SetStartComment clears mPauseFlag before it checks the pause, because it has just written 1.0f to the speed. Without that, a repeated start during one pause would find the state unchanged and leave the animator running. Before any start, UpdatePause does nothing, so a box that is only laid out keeps its speed and alpha.

A test should pin down three things: a pause in mid-fade gives alpha 0 and speed 0, with alpha still 0 after further paused steps; resuming gives speed 1 and a rising alpha; and a start made during a pause stays hidden and held until the pause ends. An unpaused run should fade by 0.05 per step as it does now. The header line about the pause has to be reworded, since it would tell only half the story.

@@ -2,7 +2,8 @@
  * Shows a pre-battle comment box for the player or the enemy, fades it in and destroys it when its
  * animation ends. SetPlayerComment or SetEnemyComment lays out the box, loads the face and message
  * and holds the animator on its first frame; SetStartComment then runs the animation and the fade.
- * One shared alpha drives the background, face and both labels, and a game pause resets it to 0.
+ * One shared alpha drives the background, face and both labels. A game pause resets it to 0 and holds
+ * the animation; when the pause ends the box fades in again and the animation goes on.
  */
 using Battle;
 using UnityEngine;
@@ -24,39 +25,29 @@
 	private float					mColorAlpha;				//	カラーアルファ
 	private bool					mStartFlag;					//	スタート
 	private bool					mAnimFlag;					//	アニメ開始
+	/// <summary>
+	/// True while a started comment is hidden and held by a game pause.
+	/// </summary>
+	private bool					mPauseFlag;					//	ポーズ中
 	
 	void Awake(){
 		mPlayerFlag		= true;
 		mColorAlpha		= 0.0f;
 		mStartFlag		= false;
 		mAnimFlag		= false;
+		mPauseFlag		= false;
 	}
 
 	void Update(){
-		// A pause hides the box at once and stops the fade, but mAnimFlag stays set, so the
-		// end-of-animation check keeps running.
-		if(mBattleManager.GetGamePauseFlag() && mStartFlag){
-			mColorAlpha 		= 0.0f;
-			mBgSprite.alpha 	= mColorAlpha;
-			mFaceSprite.alpha 	= mColorAlpha;
-			mNameLabel.alpha 	= mColorAlpha;
-			mCommentLabel.alpha	= mColorAlpha;
-			mStartFlag 			= false;
-		}
+		// Checked here as well, so that a pause hides the box even when no fixed step runs.
+		UpdatePause();
 	}
 	 
 	void FixedUpdate(){
-		if(mBattleManager.GetGamePauseFlag() && mStartFlag){
-			mColorAlpha 		= 0.0f;
-			mBgSprite.alpha 	= mColorAlpha;
-			mFaceSprite.alpha 	= mColorAlpha;
-			mNameLabel.alpha 	= mColorAlpha;
-			mCommentLabel.alpha	= mColorAlpha;
-			mStartFlag 			= false;
-		}
+		UpdatePause();
 
 		//--- 入場相手のコメント ---
-		if(mStartFlag){
+		if(mStartFlag && mPauseFlag==false){
 			// Rises 0.05 per fixed step, so from 0 it reaches full opacity after 20 steps and is
 			// then clamped at 1.
 			mColorAlpha += 0.05f;
@@ -170,5 +161,33 @@
 		mStartFlag	= true;
 		mAnimFlag	= true;
 		mAnimator.speed = 1.0f;
+
+		// A start during a pause is held at once and shown when the pause ends.
+		mPauseFlag	= false;
+		UpdatePause();
+	}
+
+	// ポーズの反映
+	private void UpdatePause(){
+		bool pauseFlag	= mBattleManager.GetGamePauseFlag();
+
+		// Acts only on a started comment, and only when the pause begins or ends.
+		if(mStartFlag==false || pauseFlag==mPauseFlag){
+			return;
+		}
+		mPauseFlag	= pauseFlag;
+
+		if(mPauseFlag){
+			// Hides the box at once and holds the animation on the frame it has reached.
+			mColorAlpha 		= 0.0f;
+			mBgSprite.alpha 	= mColorAlpha;
+			mFaceSprite.alpha 	= mColorAlpha;
+			mNameLabel.alpha 	= mColorAlpha;
+			mCommentLabel.alpha	= mColorAlpha;
+			mAnimator.speed		= 0;
+		}else{
+			// The fade starts over from 0, the animation goes on from the held frame.
+			mAnimator.speed		= 1.0f;
+		}
 	}
 }
